The X-axis coordinate model can report the wrong axis. Once the coordinate element is moved to a different axis, reading Axis on its model still yields the wrapper for the previous one, and stays that way until something happens to update the model. Axis should always describe the axis the element refers to at the moment of reading, including none at all, and the model's children should agree with what was returned. While the axis is unchanged, repeated reads should keep giving the same model.

The Axis getter simply returns the axisModel field, and that field is assigned only in Update, from CreateModelItem over AxisCoordinate.Axis. The setter does not touch it either: it hands the value to SetProperty and leaves the field alone, and the comments beside it say as much. So the element and its model can disagree for as long as nobody calls Update, and the getter has no means of noticing, because nothing records which axis the cached wrapper was built for.

Take an element on axis A. The constructor runs Update, so axisModel wraps A. Now the element is moved to axis B without an Update. Under the present lines Axis still returns the wrapper for A, so whoever reads it goes on to show or change the wrong axis. With the new lines the getter compares the remembered A with the element's B, finds them different, runs Update, and returns a wrapper for B. If the element instead ends up with no axis, the remembered A differs from null, Update runs, and the getter returns whatever CreateModelItem gives for null, which is probably null and is in any case what an explicit Update yields today.

The obvious smaller fix is to refresh in the setter after SetProperty. I reject it because it covers only writes made through this property. An undo, or code that assigns the axis on the element directly, would probably bypass the setter and leave the same stale wrapper behind. Checking at the moment of reading covers every route with one rule. Building a new wrapper on every read would also be correct about the axis, but two consecutive reads would then give different objects, and the one in the child list would match neither.

To make the check I keep the axis itself beside its wrapper, in a second field, and compare by reference. I type that field as object because only identity matters. Update reads the element's axis once into a local and uses it for both fields, so the pair always describes the same axis. The source is stored after the wrapper is created: if creation throws, the old pair stays together and the next read tries again, instead of treating an outdated wrapper as current.

When the getter finds a mismatch it calls the whole of Update, not just the line that builds the wrapper. Update also clears and refills the child list and runs the base step, and a new wrapper returned from Axis while the old one still sat among the children would only move the inconsistency elsewhere. There is no loop in this: by the time ClearChildren, AddChildren and base.Update run, the source already equals the element's axis, so a read of Axis from any of them just returns the field.

The cost is that reading a property can now replace the child list. That happens only when the axis has really changed, but code that walks the children and reads Axis on this model halfway through could have the list altered beneath it, so that use still has to be checked. The child list also catches up on the next read of Axis or the next Update, not at the instant the element changes. An explicit Update keeps building a fresh wrapper even for an unchanged axis, as it does now.

A test should build a model on one axis, move the element to another directly, and assert that Axis wraps the second and that the children hold exactly that returned instance and no wrapper for the first. It should also read Axis twice without a change and expect the same instance, set the axis through the model and read it back, and cover an element going from an axis to none and back again.

@@ -1,8 +1,9 @@
 /*
  * Designer model for an X-axis coordinate that adds the referenced axis, wrapped as an
  * Axis2DModel, to the value handled by AxisCoordinateModel. The axis model is cached in a field
- * and rebuilt, with the child list, in Update, which the constructor calls so the property is
- * ready at once.
+ * and rebuilt, with the child list, in Update. The constructor calls Update so the property is
+ * ready at once, and the Axis getter calls it again when the element has moved to another axis
+ * since the model was built.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,16 @@
     [ModelOf(typeof(AxisXCoordinate))]
     public class AxisXCoordinateModel : AxisCoordinateModel {
         /// <summary>
-        /// Cached wrapper for AxisCoordinate.Axis. Only Update replaces it, so after the element's
-        /// axis changes the getter returns the old model until Update runs again.
+        /// Cached wrapper for the axis held in axisModelSource. Only Update replaces it; read it
+        /// through Axis where the element may have changed its axis in the meantime.
         /// </summary>
         private Axis2DModel axisModel;
+        /// <summary>
+        /// The element's axis at the time axisModel was built, or null if there was none. It is
+        /// only compared by reference, to tell whether axisModel still belongs to the axis that
+        /// the element refers to now.
+        /// </summary>
+        private object axisModelSource;
 
         protected new AxisXCoordinate AxisCoordinate { get { return (AxisXCoordinate)base.AxisCoordinate; } }
 
@@ -31,9 +38,15 @@
         [TypeConverter(typeof(DevExpress.XtraCharts.Design.AxisXCoordinateAxisTypeConverter))]
         [Editor("DevExpress.XtraCharts.Designer.Native.AxisXModelUITypeEditor,DevExpress.XtraCharts.v17.1.Wizard, Version=17.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         public Axis2DModel Axis {
-            get { return axisModel; }
-            // Writes go through SetProperty rather than the field; the field follows only on the
-            // next Update.
+            get {
+                // The element's axis can change without passing through this model. A full Update
+                // keeps the child list in step with the model returned here.
+                if(!object.ReferenceEquals(axisModelSource, AxisCoordinate.Axis))
+                    Update();
+                return axisModel;
+            }
+            // Writes go through SetProperty rather than the field; the field follows on the next
+            // Update or on the next read of Axis, whichever comes first.
             set { SetProperty("Axis", value); }
         }
 
@@ -48,10 +61,13 @@
         }
         internal override void Update() {
             // Built before the child list is rebuilt so that AddChildren adds the fresh model and
-            // not the previous one.
-            axisModel = CreateModelItem<Axis2DModel>(AxisCoordinate.Axis);
-            // Clearing first keeps repeated Update calls from adding the axis model again on top
-            // of the old entries.
+            // not the previous one. The source is stored last: if the model cannot be created,
+            // the old pair stays together and the next read of Axis tries again.
+            var axis = AxisCoordinate.Axis;
+            axisModel = CreateModelItem<Axis2DModel>(axis);
+            axisModelSource = axis;
+            // Clearing first keeps repeated Update calls, including those made by the Axis getter,
+            // from adding the axis model again on top of the old entries.
             ClearChildren();
             AddChildren();
             base.Update();
